When several units of the same type for one objective sit on the same planet, the objectives list repeats the same line for each of them. The repeats say nothing new and push other objectives down. For objectives listed from a plain unit list or a known/unknown pair, show one line per planet and unit type, with the number of units when there is more than one.

Both helpers walk their list and write one line for every unit that has a planet, using the objective key plus a space and the planet name. Nothing in that suffix tells two units on the same planet apart. With three units of one type on a planet called Alpha, the present code makes three calls with the suffix " Alpha", and the player probably sees the same sentence three times. The useful fact, that there are three targets, is left for the player to count.

I want to group on the planet together with the unit type, not on the planet alone. The line is built from the unit as well as the key, so its text probably carries the type name, and merging two different types would then hide one of them. The planet is resolved as it is now, current planet first and cold storage second. A unit in cold storage on Alpha therefore joins an active one of the same type there, which matches how they already share a suffix. A unit with neither planet still gets no line and is not counted.

The loop in Helper_StandardUnknownAndKnownObjectivePair is the same as the one in Helper_DoStandardSingleObjectiveForEachFromUnitList, so I let the pair helper call the other one for its known objects instead of writing the grouping twice. The unknown branch keeps its condition and its single line, and two empty lists still give nothing. For the grouping I scan the list again for each unit rather than build a dictionary. A unit is skipped if an equal one stands earlier, which keeps the lines in order of first appearance. The scan is quadratic, but objective lists are probably short.

With the new code, three units of one type on Alpha give one call with the suffix " Alpha (x3)". A list of Alpha, Beta, Alpha, all one type, gives " Alpha (x2)" and then " Beta", where today it gives three lines. A lone unit keeps the suffix it has now, without a count. One thing is given up: each repeated line passes its own unit as the click target today, while the merged line passes only the first. I accept that, because the repeated lines do not say which unit each one leads to.

Callers need no change, since both signatures stay as they are; core shards and Dyson converters come through these helpers. Core shield generators go through a separate routine, which I leave alone. A test should pin down the Alpha, Beta, Alpha order and counts, two types on one planet staying on two lines, a cold-storage unit merging with an active one, a unit without any planet being ignored, and the unknown line still appearing once when nothing is known.

@@ -17,34 +17,49 @@
 {
     #region objectives helpers
     /// <summary>
-    /// Adds one line per unit, with the planet name appended. The planet is the unit's current
-    /// planet, or its cold-storage planet if it has none. A unit with neither planet gets no line
-    /// and no notice.
+    /// Adds one line per planet and unit type, with the planet name appended, and a count such as
+    /// "(x3)" when several units share the line. The planet is the unit's current planet, or its
+    /// cold-storage planet if it has none. A unit with neither planet gets no line and no notice.
+    /// Clicking a shared line goes to the first of its units in the list.
     /// </summary>
     private void Helper_DoStandardSingleObjectiveForEachFromUnitList(List<ForegroundObject> unitList, string objectiveKey)
     {
-        foreach (ForegroundObject fg in unitList)
-        {
+        for (int i = 0; i < unitList.Count; i++)
+        {
+            ForegroundObject fg = unitList[i];
             Planet planet = fg.CurrentPlanet != null ? fg.CurrentPlanet : fg.ColdStoragePlanet;
-            if (planet != null)
-                AddObjectiveLineWithStandardTooltipAndClickDelegate(objectiveKey, " " + planet.Name, fg);
+            if (planet == null)
+                continue;
+
+            // The count includes fg itself. A match at a lower index already wrote the shared line.
+            int unitsOnLine = 0;
+            bool alreadyListed = false;
+            for (int j = 0; j < unitList.Count && !alreadyListed; j++)
+            {
+                ForegroundObject other = unitList[j];
+                Planet otherPlanet = other.CurrentPlanet != null ? other.CurrentPlanet : other.ColdStoragePlanet;
+                if (otherPlanet == planet && other.UnitData.Immutable.Type == fg.UnitData.Immutable.Type)
+                {
+                    alreadyListed = j < i;
+                    unitsOnLine++;
+                }
+            }
+
+            if (!alreadyListed)
+                AddObjectiveLineWithStandardTooltipAndClickDelegate(objectiveKey, " " + planet.Name + (unitsOnLine > 1 ? " (x" + unitsOnLine + ")" : string.Empty), fg);
         }
     }
     /// <summary>
     /// If no object is known but some are unknown, writes a single unknown-objective line.
-    /// Otherwise it lists each known object. For example, known empty and unknown holding 3 gives
-    /// one line, while both empty gives no lines at all.
+    /// Otherwise it lists the known objects, one line per planet and unit type. For example, known
+    /// empty and unknown holding 3 gives one line, while both empty gives no lines at all.
     /// </summary>
     private void Helper_StandardUnknownAndKnownObjectivePair(List<ForegroundObject> knownList, List<ForegroundObject> unknownList, string unknownObjectiveKey, string knownObjectiveKey)
     {
         if (knownList.Count <= 0 && unknownList.Count > 0)
             AddObjectiveLineWithStandardTooltip(unknownObjectiveKey);
-        else foreach (ForegroundObject fg in knownList)
-            {
-                Planet planet = fg.CurrentPlanet != null ? fg.CurrentPlanet : fg.ColdStoragePlanet;
-                if (planet != null)
-                    AddObjectiveLineWithStandardTooltipAndClickDelegate(knownObjectiveKey, " " + planet.Name, fg);
-            }
+        else
+            Helper_DoStandardSingleObjectiveForEachFromUnitList(knownList, knownObjectiveKey);
     }
     /// <summary>
     /// Writes nothing when AllObjectList is empty. Unlike the helpers above, this reads only
